Path routes can only be walked as a closed loop. When a mover reaches the last PathPoint it always heads for the first one again. Routes that are open, such as a road with two dead ends or a patrol line, therefore get a shortcut leg straight across the map that nobody placed.

Add an opt-in option for such routes. Movers should turn around at either end and walk the points back the way they came. Several movers should still start spread evenly over the whole out-and-back trip, so half of them head backwards. Existing looping routes and their starting layout must stay exactly as they are.

Right now every mover holds two indices into lstPoints. iAtual is the point it last reached and iNext is the point it is heading to. Setup places mover i at (step * i) % lstPoints.Length and sets iNext one higher, wrapping to 0 past the end. Update applies the same rule every time the horizontal distance to the target drops under maxDistance: advance by one and wrap to 0 at the end. The header comment says it plainly, "a looping chain of PathPoint children". Direction is never stored anywhere, because in a loop it is always +1.

That is the gap. For a route whose PathPoints form an open line, the leg from the last point back to index 0 is a straight run between the two ends of the line. A car would drive through whatever lies between them. The only workaround today is to duplicate the points in reverse order as extra children, which doubles the waypoint authoring and is easy to get wrong. A route-level switch is the natural fix. The class already has per-route public settings like speed, turningSpeed and moveRigidyBody.

I want a public bool pingPong, defaulting to false. With it off, nothing about index selection may change. With it on, a mover that reaches the last point heads for the one before it, and a mover walking backwards that reaches point 0 heads for point 1. For that, each mover needs a direction, so I add an int array iDir holding 1 or -1. It sits alongside iAtual and iNext and is allocated in the same block of setup.

The "which point comes next" rule lives in two places today. One copy is in the setup loop and one in Update, and they are duplicated almost character for character. Adding direction and turnaround logic to both copies would double the new code and invite drift. So I pull the rule into one private method, NextIndex(i). It reads iAtual[i] and iDir[i], flips iDir[i] when the mover hits an end in ping-pong mode, and returns the new target. Setup and Update both call it after iAtual[i] is settled. Flipping the direction inside the helper is a side effect, but it belongs with choosing the index. The direction only ever changes at the moment the target is chosen.

The helper's cases: with fewer than two points it returns 0, which matches what the old code produced for a single point (0 + 1 wraps to 0). Otherwise it computes iAtual[i] + iDir[i]. Past the end, loop mode gives 0 as before, while ping-pong sets the direction to -1 and returns iAtual[i] - 1. Below zero, ping-pong sets the direction to 1 and returns iAtual[i] + 1. I also give the below-zero case a loop-mode answer of the last index, for symmetry. It cannot be reached, because loop-mode movers are always given a direction of 1.

The starting layout is the second half of the job. The task asks that several movers on an open route be spread over the whole trip, not bunched on the forward half. A ping-pong route with n points has n - 1 legs out and n - 1 legs back, so 2 * (n - 1) legs per cycle. I compute legs as lstPoints.Length by default and replace it with that round-trip count only when pingPong is on and there are at least two points. Then step is legs / toMove.Length with the existing "0 becomes 1" rule, and pos is (step * i) % legs. In loop mode legs equals lstPoints.Length, so step and pos are the same numbers as today. iAtual[i] = pos with iDir[i] = 1 then gives exactly the old iAtual and iNext.

In ping-pong mode a pos below n - 1 is on the outbound half. The mover starts at point pos heading forward. A pos of n - 1 or more is on the return half, so the mover starts at the mirrored point legs - pos with a direction of -1. pos equal to n - 1 maps to point n - 1 itself walking back, which is correct: that moment is exactly the turnaround. Since iNext comes from the same helper, the rest of setup gets the right target without further changes. That includes, probably, the initial LookAt toward lstPoints[iNext[i]], so reversed movers should also start facing backwards.

An example with five points and qtde 4 after the quality cut. Today step is 5 / 4 = 1, the movers sit on points 0, 1, 2 and 3, and they target 1, 2, 3 and 4. The mover that later arrives at point 4 targets 0 and crosses the map. With pingPong on, legs is 8 and step is 2, so pos is 0, 2, 4 and 6. Mover 0 starts at point 0 heading to 1, and mover 1 at point 2 heading to 3. Mover 2 has pos 4, which is at least 4, so it starts at point 8 - 4 = 4 walking back and targets 3. Mover 3 has pos 6 and starts at point 2 walking back toward 1. When mover 1 later reaches point 4 in Update, the helper turns it round and it targets 3 instead of 0.

The second example is two points with pingPong. legs is 2. A single mover starts at 0 heading to 1. On arrival it targets 0, the direction becomes -1, and at 0 the direction returns to 1 and it heads for 1 again. The route just shuttles between the two points.

Turning needs no special handling. Update already resets toMove[i].rotated to false when the target changes, so at a turnaround the mover Slerps toward the reversed heading at turningSpeed, like any sharp corner. The yaw-difference threshold that sets rotated back to true works the same for a 180-degree turn.

Edge cases I checked. A single PathPoint gives legs 1, pos 0 and a target of 0, as before, whether or not pingPong is set. Zero points still fails on the modulo in setup exactly as it does today; that is not something this option should quietly change. Quality scaling only shrinks qtde and leaves it at least 1 from any starting value of 1 or more, so toMove.Length is positive in both modes.

Callers are unaffected. The mission scene sets up a ship route with speed and onlyThisToMove, and a test sets qtde to 6. Neither touches the new field, so with the default false they get the same indices as now. NextIndex and iDir are private, and pingPong is a new public field that changes nothing when left alone.

Comments have to follow the code. The header currently calls the chain looping and says the movers are spaced "evenly along the points". I reword it to cover both modes and the round-trip spacing. The setup comment about equal distribution gains a sentence on legs. The Update comment that says the mover "wraps from the last index to 0" is only true for loops now, so it gets the turnaround too.

A test should pin down both modes on a five-point route. With pingPong off and qtde 4, the initial iAtual and iNext pairs must be 0/1, 1/2, 2/3 and 3/4, and a mover arriving at point 4 must target 0. With pingPong on, the initial pairs must be 0/1, 2/3, 4/3 and 2/1. A mover arriving at point 4 must target 3, and one walking back to point 0 must then target 1.

@@ -1,9 +1,11 @@
 /*
- * Moves objects around a looping chain of PathPoint children, each frame stepping every visible
- * mover toward its next point and turning it that way. Start cuts the mover count by quality
- * level, drops children onto the ground, and starts a delayed setup. That setup spaces the movers
- * evenly along the points and sets done, which Update waits for. When onlyThisToMove is named Ship
- * or carrier, movement pauses while the helicopter is landed.
+ * Moves objects along a chain of PathPoint children, each frame stepping every visible mover
+ * toward its next point and turning it that way. By default the chain is a loop: after the last
+ * point a mover heads for the first one again. With pingPong set, movers turn around at the first
+ * and last point and walk the chain back instead. Start cuts the mover count by quality level,
+ * drops children onto the ground, and starts a delayed setup. That setup spaces the movers evenly
+ * along the route (over both directions of travel for pingPong) and sets done, which Update waits
+ * for. When onlyThisToMove is named Ship or carrier, movement pauses while the helicopter is landed.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,7 +18,12 @@
 	public GameObject onlyThisToMove; 
 	PathToMove[] toMove; 
 	PathPoint[] lstPoints;
+	// When set, movers reverse at the first and last PathPoint instead of jumping from the last
+	// point back to the first, for routes that are not closed loops.
+	public bool pingPong = false;
 	int[] iAtual,iNext;
+	// Direction each mover walks the point indices: 1 forward, -1 backward (pingPong only).
+	int[] iDir;
 	Vector2[] d0, d1;
 	float[] maxDistance;
 	public bool moveRigidyBody;
@@ -75,20 +82,31 @@
 		toMove = new PathToMove[qtde];
 		iAtual = new int[qtde];
 		iNext = new int[qtde];
+		iDir = new int[qtde];
 		d0 = new Vector2[qtde];
 		d1 = new Vector2[qtde];
 		maxDistance = new float[qtde];
 		toMoveRigidiBody = new Rigidbody[qtde];
-		// check how many gameobjects and instantiate then equaly distributed
-		int step =  lstPoints.Length / toMove.Length;
+		// check how many gameobjects and instantiate then equaly distributed.
+		// A loop has one leg per point; a pingPong route walks every leg twice, out and back,
+		// so the movers are spread over both directions of travel.
+		int legs = lstPoints.Length;
+		if (pingPong && lstPoints.Length > 1)
+			legs = 2 * (lstPoints.Length - 1);
+		int step =  legs / toMove.Length;
 		if(step == 0) step = 1; // step can be 0 so just set as 1
 		
 		for (int i = 0; i < toMove.Length; i++) {
-			iAtual[i] = (step * i) % lstPoints.Length;
-			iNext[i] = iAtual[i];
-			iNext[i] += 1;
-			if (iNext[i] >= lstPoints.Length)
-				iNext[i] = 0;
+			int pos = (step * i) % legs;
+			if (pingPong && lstPoints.Length > 1 && pos >= lstPoints.Length - 1) {
+				// second half of the round trip: start at the mirrored point heading back
+				iAtual[i] = legs - pos;
+				iDir[i] = -1;
+			} else {
+				iAtual[i] = pos;
+				iDir[i] = 1;
+			}
+			iNext[i] = NextIndex(i);
 			
 			GameObject obj = null;
 			
@@ -127,6 +145,33 @@
 		}
 		done = true;
 	}
+
+	// Index of the point that follows iAtual[i] for mover i. Loops wrap from the last point to 0.
+	// With pingPong the mover turns around at either end, and iDir[i] is flipped here.
+	int NextIndex(int i)
+	{
+		int count = lstPoints.Length;
+		if (count < 2)
+			return 0;
+		int n = iAtual [i] + iDir [i];
+		if (n >= count) {
+			if (pingPong) {
+				iDir [i] = -1;
+				n = iAtual [i] - 1;
+			}
+			else
+				n = 0;
+		}
+		else if (n < 0) {
+			if (pingPong) {
+				iDir [i] = 1;
+				n = iAtual [i] + 1;
+			}
+			else
+				n = count - 1;
+		}
+		return n;
+	}
 	
 	void Update () {
 
@@ -180,12 +225,11 @@
 					}
 					
 					// Inside maxDistance the mover targets the following point, wraps from the
-					// last index to 0, and turning resumes.
+					// last index to 0 (or turns around at either end with pingPong), and turning
+					// resumes.
 					if (d < maxDistance [i]) {
 						iAtual [i] = iNext [i];
-						iNext [i] += 1;
-						if (iNext [i] >= lstPoints.Length)
-							iNext [i] = 0;
+						iNext [i] = NextIndex (i);
 						toMove [i].rotated = false;
 					}
 				}
